There is no way to move a widget from one form field to another while leaving it where it sits on its page. A widget that already has a field is refused by every other field, so a caller must remove it first, and removal also takes it out of the page's annotations. If the second field then refuses the widget because of its type, the widget is left with neither field nor page. Widget lists should offer a TransferTo operation that hands a widget to another field of the same document, keeps its page placement, and changes nothing when refused.

The collection has two ways to change who owns a widget, and neither covers a change of owner on its own. Inserting demands a widget that belongs to no field. Removing gives such a widget, but it does more than end the ownership: after the Kids and Parent links are undone it also calls Remove on the annotations of the widget's page. The header comment says as much, so this is intended behaviour for a removal and not a slip.

For someone splitting or merging fields, that last step is the wrong one. They want the same box in the same spot, only bound to another field. Today they have to remember the Page before removing, remove, add to the other field's list, and then put the widget back on the page themselves. Adding it back probably also places it at the end of the page's annotations, so its position among them can change even when the caller does everything right.

The second trouble is the order of events. The type checks belong to the receiving field and run only when the widget is inserted there, which is after it has been removed from the first one. Take a PdfCheckBoxWidget that is in a check box field and on a page, and a caller who wants it in a text field. Under the present lines the removal succeeds, the widget loses its Field, its Parent and its page annotation, and then the insertion throws "CheckBox widget cannot be added to non checkbox field." The exception is correct, but the damage is already done.

So I want one operation on the list that owns the widget, taking the widget and the receiving list. It has to ask the receiving side first, then undo the field links without touching the page, and then insert. I call it TransferTo, and it puts the widget at the end of the other list, which is where Add puts one as well.

To ask first, the type checks must be callable without inserting. They sit in the middle of InsertItem, so I let them become a private method, CheckWidgetType, and let the linking that follows them become another, LinkItem. InsertItem keeps its own test that the widget has no field and then calls the two in that order. The conditions and messages are the same as before and run in the same sequence, so an ordinary insertion gives the same result or the same exception as it does now.

The radio button check needs a little care, because its type test is nested in the block that also starts linking into Kids. I pull the test out into the same shape as the other checks, with the field type and the widget type in one condition. The linking part keeps its own test for PdfRadioButtonWidget. A radio widget offered to a field of another type still throws before any Kids array is read, and one offered to a radio button field still reaches the early link.

On the other side, RemoveItem mixes undoing the field links with leaving the page. I move the first half, from UpdateTemplate to clearing Parent, into UnlinkItem, and RemoveItem calls it before its page step. The sequence inside is unchanged: the template is updated while the widget still has its Field, then Field is cleared, then Kids and Parent. TransferTo uses the same helper and simply never reaches the page step.

An alternative would be a flag on the collection that tells removal to spare the page. I do not like it, because the flag would outlive the one call it is meant for, and it would still leave a window in which the receiving field can refuse a widget that is already unlinked. Another would be to let InsertItem quietly take a widget away from its present field. That would turn an exception callers may depend on into a silent change of owner, so it is out as well.

I also thought about catching a refusal and putting the widget back. Restoring would mean inserting it again at its old index, with its link probably ending up at the end of Kids instead of where it was. Checking before touching anything is simpler and leaves nothing to restore.

With the new lines, the check box example goes differently. TransferTo finds the widget's index, calls CheckWidgetType on the text field's list, and the same message is thrown while the widget still has its Field, its Parent and its page. For a case that fits, take a text field with two PdfTextBoxWidget items and a second text field with one. Transferring the item at index 0 leaves one widget in the first list and two in the second, with the moved one at index 1, its Field set to the second field and its Page not touched by the transfer.

A few inputs need a decision. A widget that is not in this list gets an ArgumentException, in keeping with how the class reports misuse, and a missing receiving list gets an ArgumentNullException. Passing the list itself as the receiver does nothing, which seems kinder than moving the widget to the end as a side effect. A widget with no page can be transferred too, since the page is never consulted. A plain PdfFieldWidget passes all the type checks, so it may go to any field, exactly as it may be inserted into any.

One limit I state in the summary instead of enforcing: both fields must belong to the same document. The widget stays on its page, so a receiver in another document would leave a Parent entry pointing across documents. I have no dependable way here to compare the documents of the two fields, and whether PdfField offers one still has to be checked. Until then a clear sentence in the summary is better than a guess.

The field's value is another thing the operation does not carry over. It concerns the widget and its links only, and what a field holds is its own affair. Taking the last widget away leaves the first field with an empty list, the same as removing it does now, so I see no reason to treat that case specially.

A test should pin down the successful transfer: counts on both sides, the moved widget at the end of the receiving list, Field and the Parent entry pointing at the new field, the entry gone from the old Kids, and the widget still among its page's annotations. A second should transfer a check box widget to a text field and assert that the exception leaves the list, Field, Parent and page as they were. A radio button transfer deserves its own case because of the early link, asserting a single entry in Kids. Finally, a plain removal should still take the widget off its page, since that is the behaviour the split must not disturb.

@@ -3,6 +3,7 @@
  * widget belongs to no field and that its subtype matches the field's Type. It then links the
  * widget's UnregisterOutline into the field's Kids array with a Parent entry, and sets the
  * widget's Field. Removal undoes these links and also takes the widget off its page's annotations.
+ * TransferTo hands a widget to another field's list and leaves its page's annotations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         }
       }
 
+      CheckWidgetType(newItem);
+      LinkItem(index, newItem);
+    }
+
+    /// <summary>
+    /// Throws when the widget's type does not match the Type of this collection's field.
+    /// Changes nothing, so it can run before a widget is taken from its present field.
+    /// </summary>
+    private void CheckWidgetType(PdfFieldWidget newItem)
+    {
       // Each typed widget may only join a field of the matching type. A plain PdfFieldWidget
       // passes all of these checks.
       if (field.Type != PdfFieldType.Signature && newItem is PdfSignatureWidget)
@@ -73,13 +84,19 @@
         throw new ArgumentException("CheckBox widget cannot be added to non checkbox field.");
       }
 
+      if (field.Type != PdfFieldType.RadioButton && newItem is PdfRadioButtonWidget)
+      {
+        throw new ArgumentException("RadioButton widget cannot be added to non radiobutton field.");
+      }
+    }
+
+    /// <summary>
+    /// Links a checked widget into the field's Kids, lists it at the index and sets its Field.
+    /// </summary>
+    private void LinkItem(int index, PdfFieldWidget newItem)
+    {
       if (newItem is PdfRadioButtonWidget)
       {
-        if (field.Type != PdfFieldType.RadioButton)
-        {
-          throw new ArgumentException("RadioButton widget cannot be added to non radiobutton field.");
-        }
-
         // For radio buttons, Kids is updated here only when IncreaseSelection already has a Kids
         // array; otherwise the general path below adds the link after UpdateTemplate.
         var kids = field.IncreaseSelection[PdfNames.Kids] as PdfCosArray;
@@ -115,6 +132,42 @@
     }
 
 
+    /// <summary>
+    /// Moves a widget of this field to the end of another field's widget list. Unlike removing the
+    /// widget and adding it to the other field, this keeps it in its page's annotations.
+    /// Both fields must belong to the same document.
+    /// </summary>
+    /// <param name="widget">The widget to move. It must be in this collection.</param>
+    /// <param name="target">The widget collection of the field that receives the widget.</param>
+    public void TransferTo(PdfFieldWidget widget, PdfFieldWidgetCollection target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      int index = IndexOf(widget);
+      if (index == -1)
+      {
+        throw new ArgumentException("Widget does not belong to this field.");
+      }
+
+      // Transferring a widget to the list it is already in changes nothing.
+      if ((object)target == (object)this)
+      {
+        return;
+      }
+
+      // The target's type check runs before anything is unlinked, so a refused widget stays in
+      // this field with all of its links.
+      target.CheckWidgetType(widget);
+
+      UnlinkItem(widget);
+      base.RemoveItem(index);
+
+      target.Add(widget);
+    }
+
     protected override void SetItem(int index, PdfFieldWidget newItem)
     {
       // The new widget goes through InsertItem's checks and links before the replaced widget is
@@ -134,19 +187,30 @@
       // UnregisterOutline leaves Kids and loses its Parent, the page annotation is removed, and
       // the list entry goes last.
       var oldItem = this[index];
+      UnlinkItem(oldItem);
+
+      // Only a removal takes the widget off its page; TransferTo leaves it there.
+      if (oldItem.Page != null)
+      {
+        var removed = oldItem.Page.Annotations.Remove(oldItem);
+      }
+
+      base.RemoveItem(index);
+    }
+
+    /// <summary>
+    /// Undoes the links between the widget and this field. The list entry and the page's
+    /// annotations are left to the caller.
+    /// </summary>
+    private void UnlinkItem(PdfFieldWidget oldItem)
+    {
+      // UpdateTemplate runs while the widget still has its Field.
       oldItem.Field.UpdateTemplate();
       oldItem.Field = null;
 
       var kids = field.IncreaseSelection[PdfNames.Kids] as PdfCosArray;
       kids.Remove(oldItem.UnregisterOutline);
       oldItem.UnregisterOutline[PdfNames.Parent] = null;
-
-      if (oldItem.Page != null)
-      {
-        var removed = oldItem.Page.Annotations.Remove(oldItem);
-      }
-
-      base.RemoveItem(index);
     }
 
     protected override void ClearItems()
